The boomerang's return leg is always a straight line toward the caster, which looks flat for this kind of projectile. Designers should be able to make it swing out sideways on the way back, to either side, and still finish on the caster. Existing setups must fly exactly as now.

On the return leg, each step places the remote with a plain Lerp between startedPosition and returnBaseObjectLastPosition. With a caster that stands still, every point therefore lies on one straight segment. The public settings beside it, returnTime and returnFactor, concern duration and progress, so neither can bend the path. The missing piece is a sideways offset on top of that Lerp, with a width a designer can set.

I want the offset to vanish at both ends, so I weight it by 4 * f * (1 - f), where f is fFactor. That is 1 at half progress and exactly 0 at full progress. A sine over half a turn has a similar shape, but in floats it leaves a tiny residue at the end, and the finish should stay on the caster's point. For the direction I take the remote's right vector once, before the loop. Recomputing a perpendicular to the line toward the caster at each step would follow a moving caster more closely, but it could flip sides abruptly if the caster runs past the turning point. It also has to be read early because remoteRotateToward turns the remote during the return, which would drag the side along with it.

Take startedPosition (0, 0, 10), a caster at the origin, a right vector of (1, 0, 0) and a width of 2. At fFactor 0.5 the present line gives (0, 0, 5), and the new ones give (2, 0, 5). At 0.25 the result goes from (0, 0, 7.5) to (1.5, 0, 7.5). At 1 both give the origin. A negative width mirrors the swing to the left.

The default width is 0, so the offset is zero and existing setups keep their path. Facing is taken from the step just travelled, so a remote that rotates toward its motion should follow the curve without further work. The coroutine is virtual, so any subclass that replaces it will not pick up the curve; whether one exists still has to be checked. A test should pin the midpoint offset for both signs, the exact finish on a moving caster, and an unchanged path at width 0.

@@ -21,6 +21,10 @@
 
     public float returnTime = 1;
     public float returnFactor = 1f;
+    // Sideways swing of the return path, in world units at half progress. Positive values swing to
+    // the remote's right as it faces when the return starts, negative values to its left. 0 returns
+    // in a straight line.
+    public float returnCurveWidth = 0f;
     protected Vector3 returnBaseObjectLastPosition = Vector3.zero; 
 
     public override void InitializeRemote()
@@ -68,6 +72,8 @@
     protected virtual System.Collections.IEnumerator Coroutine_Remote_ReturnMove()
     {
         Vector3 startedPosition = remoteTransform.position;
+        // Taken once, because remoteRotateToward turns the remote during the return.
+        Vector3 curveSide = remoteTransform.right;
 
         Vector3 prevPosition = Vector3.one;
         float accDeltaTime = 0;
@@ -82,7 +88,14 @@
             if(remoteTransform != null)
             {
                 prevPosition = remoteTransform.position;
-                remoteTransform.position = Vector3.Lerp(startedPosition, returnBaseObjectLastPosition, fFactor);
+                Vector3 nextPosition = Vector3.Lerp(startedPosition, returnBaseObjectLastPosition, fFactor);
+
+                // The swing is 1 at half progress and exactly 0 at full progress, so the curve
+                // still ends on the caster.
+                float swing = 4.0f * fFactor * (1.0f - fFactor);
+                nextPosition += curveSide * (returnCurveWidth * swing);
+
+                remoteTransform.position = nextPosition;
 
                 // Faces along the step just taken. Steps with a squared length under 0.001 are
                 // skipped, so LookRotation never gets a near-zero vector.
